When an upload run ends in an exception, items that already reached the selling platform get no cross-reference, and the failed ones are missing from the caller's failure list. Record both outcomes for uploads even then, still passing the exception on, so a partial upload is not forgotten.

UploadItem waits with t.Wait() and only afterwards calls UpdateOutUnsuccessfulTransferred and CreateCrossReferences. Wait throws an AggregateException when the task faults or ends as cancelled, and then neither call runs. The comment above the wait admits as much. The success flags are per record, though, so by that time some items may well be transferred. Without a cross-reference the program has lost the link to an item that exists on the platform, and a later run would probably upload it again.

Take three records where the command marks A and B and then throws on C. Under the present lines x_OutUnsuccessfulTransferred gains nothing, no cross-reference is added for A or B, and the caller gets the AggregateException. With the bookkeeping in a finally block, C is appended to the list, A and B get their cross-references, and the same exception still reaches the caller. When the wait returns normally, the two calls run in the same order as today, with the same results.

I prefer finally to a catch around the wait. Swallowing the exception would make a broken run look like an ordinary one with a few failures, and callers probably rely on seeing it. Reading the flags at that point is safe, because Wait without a timeout throws only once the task has completed, so the command is no longer marking records. One limit remains: if the bookkeeping itself throws inside finally, that exception replaces the first one. I accept this, since today such an error surfaces as well. UpdateOutUnsuccessfulTransferred probably also refreshes the display of each record, so that would now happen after a failed run too.

DeleteItems is described as following the same wait sequence as UploadItem, which stops being quite true, so its summary has to say that its failure list is not updated when the wait throws. I leave its behaviour alone, because it adds no cross-references and so has no such link to lose. A test should use a command that marks some records and then faults, and pin down the list contents, the cross-references and the propagated exception, with a second case for a task that ends as cancelled.

@@ -77,19 +77,27 @@
                 }
 
             // Still waits after a cancel, so the success flags are read only once the command has
-            // stopped. If this wait throws, the failure list and cross-references are not updated.
-            t.Wait();
-
-            // A proxy's flag starts false, so any record the command never marks counts as
-            // unsuccessful.
-            UpdateOutUnsuccessfulTransferred(connectorData, x_OutUnsuccessfulTransferred);
-            CreateCrossReferences(connectorData);
+            // stopped. The wait throws if the task faulted or was cancelled. Items marked before
+            // that are already on the platform, so the results are recorded in any case and the
+            // exception then goes on to the caller.
+            try
+            {
+                t.Wait();
+            }
+            finally
+            {
+                // A proxy's flag starts false, so any record the command never marks counts as
+                // unsuccessful.
+                UpdateOutUnsuccessfulTransferred(connectorData, x_OutUnsuccessfulTransferred);
+                CreateCrossReferences(connectorData);
+            }
         }
 
 
         /// <summary>
         /// Same connect, run, poll and wait sequence as UploadItem, but over mapping proxies and
         /// the delete command. It adds no cross-references, and its status shows no counter.
+        /// Unlike in UploadItem, the failure list is not updated if the wait throws.
         /// </summary>
         protected override void DeleteItems(EntityCollection<ShopConnectorStockItemMappingsEntity> x_MappingsToDelete, EntityCollection<ShopConnectorStockItemMappingsEntity> x_OutUnsuccessfulTransferred, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
